The booking charge form repeats the same steps every time it opens a payment dialog, an invoice dialog or a task panel: scale the child, place it relative to the main window, show it and disable the form. These steps are written out eight times, and the four payment and invoice handlers also repeat the recovery that enables the form again on failure. A change to placement or scaling has to be made in every copy. Keep these rules in one place, with every dialog and panel opening exactly where and how it does today.

Eight click handlers on this form end in the same sequence. Each has a child window in hand, scales it by Global.AppParentForm.ChildScaleFactor in both directions, computes a Location from the parent's position and child coordinates, calls Show with Global.AppParentForm as owner, and then sets Enabled to false on this form. The sequence is spelled out in full each time, including a very long line for the location.

The copies differ in very little. The payment and invoice dialogs add 80 to the horizontal position, while the task panels add 40. The vertical addition is 40 everywhere. The field that holds the child differs too: bfs, bfq or bfj. Everything else is the same expression repeated, so someone reading two handlers has to compare long lines to find out whether a difference is intended.

The cost shows when a rule changes. If the vertical offset or the owner ever has to be something else, eight places must be found and altered alike, and a missed one still compiles and simply opens in the wrong spot. The order matters as well: the form is disabled only after Show returns, so a failed opening does not leave it locked. That is explained at the first copy and has to be inferred at most of the others.

The part shared by all eight is the work on a finished child, so I put that in one method, ShowOwnedChild, which takes a Form and the horizontal offset. The offset is a parameter because it is the only number that varies. I leave the vertical 40 inside the method, since no handler uses another value and a parameter for it would only suggest a choice that nobody makes.

The payment and invoice handlers share a second layer. Each wraps construction and showing in a try whose catch sets Enabled back to true. A method that receives a finished dialog cannot cover that, because the constructor would run before the call and its exception would land outside the inner catch. So OpenChargeDialog takes a Func of Form and calls it inside its own try. The constructor stays covered just as it is now.

I considered a single method with the factory and the catch for all eight handlers. The task panels choose between two constructors on the booking's status, so each would need a multi-statement lambda or a conditional expression around two long constructor calls. That reads worse than the plain branch. They already have a try around both the choice and the showing, so calling ShowOwnedChild from inside it is enough, and their constructor calls stay as they are.

I also considered folding the task panel handlers into one method that takes a status and a booking ID. That would remove more text, but it would move the reads of the booking's properties to the call site, probably outside the try that covers them today. It would also fix parameter types that these handlers never have to state. The repetition that causes trouble is the placement and showing, so I stop there.

Take a dialog with the parent at (100, 50), ChildFormXCoord 10 and ChildFormYCoord 20. Today PaymentButton_Click computes 100 + 10 + 80 and 50 + 20 + 40, so the dialog lands at (190, 110). With the new method the call passes 80 as horizontalOffset and the sum is the same, again (190, 110). For a task panel the offset is 40, which gives (150, 110) before and after. With a ChildScaleFactor of 1.25, a child 400 pixels wide becomes 500 in both versions.

Now take a failure: suppose the PaymentDialog constructor throws. At present the inner catch sets Enabled to true and the handler goes on to its return, so Ⴍ is not reached. With the factory, the exception is raised inside createDialog, caught in OpenChargeDialog, and Enabled is set to true there. The call then comes back normally and the same return follows. If Show throws instead, ShowOwnedChild lets the exception out before it disables the form, and the same catch deals with it.

The lambdas assign the field as well as returning the new object, as in bfs = new PaymentDialog(...). That matters because the field is set today before Scale runs, so it already holds the dialog if a later step fails. An assignment expression yields the assigned value, so the field is filled at the same moment as before. The factory runs at once and is not stored, so values such as bfp.ChargeID and bge are read during the click, within the protected region.

The other arguments go through untouched. PaymentButton_Click still passes false as the third argument and PaymentOptionButton_Click still passes true. The print dialog keeps mode 1 with its prompt, and the email dialog keeps mode 2 with the empty string joined to bgg, so a null bgg still arrives as an empty string. In the payment option handler the opening remains the only thing inside the ႣႨ branch, so no return or extra call appears there.

Typing the parameter as Form relies on the three child classes being forms. They are shown with Show and an owner window, which is a Form method, so this is almost certainly the case, and the compiler will confirm it. Func comes from the System namespace, and I expect the project already references what it needs for that, as the program uses LINQ to SQL. Both new methods are private. Other screens create this form through its constructor, which I do not touch.

The comments have to move along with the code. The notes on scaling, on the position example and on disabling only after Show now belong in ShowOwnedChild, and the remark about enabling again belongs to OpenChargeDialog. The notes about particular constructor arguments stay beside those calls. For the first task panel I keep the comment with its worked position, since it explains why that handler passes 40 and not 80.

A test should pin the opening contract: for a fixed parent position and scale factor, each payment or invoice dialog opens at the +80 offset and each task panel at +40, with the main window as owner and this form disabled afterwards. A second case should make construction fail for a payment dialog and check that the form is enabled. Since these handlers depend on Global.AppParentForm, that is probably easiest as a manual pass over all eight buttons, comparing positions before and after.

@@ -30,31 +30,10 @@
 
                 if (ႣႨ())
                 {
-                    try
-                    {
-                        // bfs keeps the latest payment dialog; this handler passes false as the
-                        // third argument where PaymentOptionButton_Click passes true, and both use
-                        // bfp.ChargeID and bge.
-                        bfs = new PaymentDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), false, true, bfp.ChargeID, bge);
-                        // Control.Scale multiplies size and child layout by the factor in both
-                        // directions, so a factor of 1.25 turns a 400-pixel-wide dialog into 500
-                        // pixels.
-                        bfs.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        // Offsets from the parent's child-form origin; with the parent at (100,
-                        // 50), ChildFormXCoord 10 and ChildFormYCoord 20, the dialog lands at
-                        // (190, 110).
-                        bfs.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bfs.Show(Global.AppParentForm);
-                        // This form is disabled only after Show returns, so a failure while
-                        // building or showing the dialog never leaves it locked.
-                        Enabled = false;
-                    }
-                    catch (Exception)
-                    {
-                        // Re-enables the form when constructing, scaling or showing the dialog
-                        // throws.
-                        Enabled = true;
-                    }
+                    // bfs keeps the latest payment dialog; this handler passes false as the
+                    // third argument where PaymentOptionButton_Click passes true, and both use
+                    // bfp.ChargeID and bge.
+                    OpenChargeDialog(() => bfs = new PaymentDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), false, true, bfp.ChargeID, bge));
                     // Returning here keeps Ⴍ on the path where ႣႨ returned false only.
                     return;
                 }
@@ -79,20 +58,9 @@
 
                 if (ႣႨ())
                 {
-                    try
-                    {
-                        // Mode 1 with a fixed prompt; the email variant below passes mode 2 and a
-                        // value instead of a prompt.
-                        bfq = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), 1, "Please enter an email to print (locally) a copy of the invoice to Adobe:");
-                        bfq.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        bfq.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bfq.Show(Global.AppParentForm);
-                        Enabled = false;
-                    }
-                    catch (Exception)
-                    {
-                        Enabled = true;
-                    }
+                    // Mode 1 with a fixed prompt; the email variant below passes mode 2 and a
+                    // value instead of a prompt.
+                    OpenChargeDialog(() => bfq = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), 1, "Please enter an email to print (locally) a copy of the invoice to Adobe:"));
                     return;
                 }
 
@@ -115,20 +83,9 @@
 
                 if (ႣႨ())
                 {
-                    try
-                    {
-                        // Concatenating with an empty string turns bgg into text, and a null bgg
-                        // becomes an empty string rather than null.
-                        bfq = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), 2, "" + bgg);
-                        bfq.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        bfq.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bfq.Show(Global.AppParentForm);
-                        Enabled = false;
-                    }
-                    catch (Exception)
-                    {
-                        Enabled = true;
-                    }
+                    // Concatenating with an empty string turns bgg into text, and a null bgg
+                    // becomes an empty string rather than null.
+                    OpenChargeDialog(() => bfq = new PrintvsEmailDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), 2, "" + bgg));
                     return;
                 }
 
@@ -152,21 +109,47 @@
                 // When ႣႨ returns false this handler ends without calling Ⴍ.
                 if (ႣႨ())
                 {
-                    try
-                    {
-                        bfs = new PaymentDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), true, true, bfp.ChargeID, bge);
-                        bfs.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                        bfs.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 80, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                        bfs.Show(Global.AppParentForm);
-                        Enabled = false;
-                    }
-                    catch (Exception)
-                    {
-                        Enabled = true;
-                    }
-                }
-            }
-            catch { }
+                    OpenChargeDialog(() => bfs = new PaymentDialog(this, new CloseServantFormCallBackDelegate(Ⴃ), true, true, bfp.ChargeID, bge));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a payment or invoice dialog and shows it at the +80 horizontal offset; this form
+        /// is enabled again when constructing, scaling or showing the dialog throws.
+        /// </summary>
+        private void OpenChargeDialog(Func<Form> createDialog)
+        {
+            try
+            {
+                // createDialog runs inside this try, so a constructor that throws is handled like
+                // a failure to show the dialog.
+                ShowOwnedChild(createDialog(), 80);
+            }
+            catch (Exception)
+            {
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scales a child form, places it relative to Global.AppParentForm, shows it owned by that
+        /// form and disables this form. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowOwnedChild(Form child, int horizontalOffset)
+        {
+            // Control.Scale multiplies size and child layout by the factor in both directions, so
+            // a factor of 1.25 turns a 400-pixel-wide dialog into 500 pixels.
+            child.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
+            // Offsets from the parent's child-form origin; with the parent at (100, 50),
+            // ChildFormXCoord 10, ChildFormYCoord 20 and a horizontal offset of 80, the child
+            // lands at (190, 110).
+            child.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + horizontalOffset, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
+            child.Show(Global.AppParentForm);
+            // This form is disabled only after Show returns, so a failure while showing the child
+            // never leaves it locked.
+            Enabled = false;
         }
 
         /// <summary>
@@ -259,13 +242,9 @@
                     bfj = new TaskPanel(this, new CloseServantFormCallBackDelegate(Ⴃ), bge, bfl.BookingID, false, 0);
                 }
 
-                bfj.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
                 // Task panels use a +40 horizontal offset instead of +80; with the parent at (100,
                 // 50) and child coordinates (10, 20) the panel opens at (150, 110).
-                bfj.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                bfj.Show(Global.AppParentForm);
-                // As with the other dialogs, the form is disabled only after the panel is shown.
-                Enabled = false;
+                ShowOwnedChild(bfj, 40);
             }
             catch (Exception)
             {
@@ -296,10 +275,7 @@
                     bfj = new TaskPanel(this, new CloseServantFormCallBackDelegate(Ⴃ), bge, bfm.BookingID, false, 0);
                 }
 
-                bfj.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                bfj.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                bfj.Show(Global.AppParentForm);
-                Enabled = false;
+                ShowOwnedChild(bfj, 40);
             }
             catch (Exception)
             {
@@ -330,10 +306,7 @@
                     bfj = new TaskPanel(this, new CloseServantFormCallBackDelegate(Ⴃ), bge, bfn.BookingID, false, 0);
                 }
 
-                bfj.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                bfj.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                bfj.Show(Global.AppParentForm);
-                Enabled = false;
+                ShowOwnedChild(bfj, 40);
             }
             catch (Exception)
             {
@@ -364,10 +337,7 @@
                     bfj = new TaskPanel(this, new CloseServantFormCallBackDelegate(Ⴃ), bge, bfo.BookingID, false, 0);
                 }
 
-                bfj.Scale(new System.Drawing.SizeF(Global.AppParentForm.ChildScaleFactor, Global.AppParentForm.ChildScaleFactor));
-                bfj.Location = new System.Drawing.Point(Global.AppParentForm.Location.X + Global.AppParentForm.ChildFormXCoord + 40, Global.AppParentForm.Location.Y + Global.AppParentForm.ChildFormYCoord + 40);
-                bfj.Show(Global.AppParentForm);
-                Enabled = false;
+                ShowOwnedChild(bfj, 40);
             }
             catch (Exception)
             {
